The holdup page's column visibility logic is harder to follow than the small job it does. The conditions for applying the key list are split between an early return and a wrapper around the whole loop, the visibility choice is written out twice, a separate flag exists only to make the first load count once, and the property callback is a named method that just forwards. Please simplify this so the rule reads in one pass. Columns must show, collapse or stay untouched exactly as they do today, and at the same moments.

The job here is small: take the comma-separated keys in StageFieldSets and make each keyed field of grdStageHoldup visible or collapsed according to whether its key is in the list. The code that does it is correct as far as I can tell, but it takes more structure than the rule needs. Somebody asking why a given column is hidden has to assemble the answer from several nested blocks, so the aim is the same rule with fewer parts and no difference on screen.

The main trouble is in UpdateStageAdsDataGridFields. It has two preconditions, a non-empty list and a checked ProfilesResultHoldup_opt1, and handles them in two different styles. The empty list returns early, while the option wraps the entire loop after the list has already been split. When the option is not checked, the method builds a list and drops it. Both conditions mean "leave the grid alone", so I want them together in one guard at the top.

The order inside that guard matters a little. Today the option is only looked at once StageFieldSets is known to be non-empty, and I keep the string test first so that short-circuiting preserves this. The method also runs from a property change, which could conceivably arrive before the page's named elements exist; putting the option first would make it touch the control in cases where it currently does not. IsChecked is a nullable bool, so "!= true" is the exact opposite of the present "== true": both false and null lead to the return.

Inside the loop, the visibility is assigned in two mirrored branches under a negated Contains. It is one decision with two outcomes, so a single assignment with a conditional expression says it better, and turning the test positive makes it read as the rule itself: listed means Visible, otherwise Collapsed. I keep the early continue for fields without a key as a separate step, because that is a third outcome, no assignment at all, and folding it into the expression would hide it.

The key list does not need to be a List either. Split already returns an array, and copying it only gives a Contains call that LINQ offers on the array directly, with System.Linq already imported. A HashSet is the other obvious candidate, but the list is a handful of column keys, so I see no gain in building one. All of these compare strings by ordinal equality, so matching stays case-sensitive. With the List gone, System.Collections.Generic probably has no other use in this class, and the compiler will confirm that.

Take StageFieldSets equal to "A,B" with the option checked and fields keyed "A", "C" and one with an empty key. The present code builds a list of "A" and "B", sets the first field to Visible, the second to Collapsed, and skips the third. The new code tests the same two strings in the array and gives Visible, Collapsed and no assignment. With the option unchecked, the present code splits the string and then does nothing; the new code returns before splitting, and the fields are equally untouched.

The second example worth working through is "A, B", since the comment warns about it. Split yields "A" and " B" with its leading space, so a field keyed "B" is collapsed now. It stays collapsed afterwards, because I do not trim. Trimming looks tempting, but it would change which columns appear for such a value, and that is a behaviour decision rather than a simplification. The comment about untrimmed entries therefore remains true and stays where it is.

The _loaded flag is the other piece of surplus structure. It is a field with its own summary whose only role is to make the Loaded handler act once. Having the handler unsubscribe itself expresses the same thing without state on the instance. I do this before calling UpdateStageAdsDataGridFields, matching the present order where the flag is set first, so even if the update throws, a later Loaded does not retry it, just as today. The reason for the precaution, that WPF can raise Loaded again, moves into the handler as a comment.

Unsubscribing is equivalent to the flag only if the handler is attached once. A second subscription would survive the first detachment and run the update again, whereas the flag blocks it. The handler is probably attached a single time when the page is constructed, but I still have to check that the markup does not wire it as well. Even in that case the update would only repeat assignments from the current list, but I want the once-only behaviour to hold exactly.

OnStageFieldSetsPropertyChanged does nothing except cast the object and call the update, yet it occupies a region of its own, away from the registration that uses it. A lambda in the FrameworkPropertyMetadata puts the reaction beside the property it belongs to. The method is private, so nothing outside the class can call it by name. I keep the "as" cast with the null-conditional call rather than a hard cast, so an unexpected object type is still ignored instead of raising an exception.

I considered splitting the loop into a helper that takes the keys and the fields, but it would have one caller and merely spread the rule over two methods again. UpdateStageAdsDataGridFields is public and keeps its name and signature, since other code may call it, for example when the option changes. StageFieldSets keeps its registration name, type and owner, so bindings to it are unaffected.

A test should pin the outcomes rather than the shape. With the option checked, "A,B" shows a field keyed "A", collapses one keyed "C", and leaves a keyless field at whatever it had before. An empty string changes nothing, and neither does any list while the option is unchecked or null. "A, B" collapses "B". For the load path, raising Loaded, altering a field's visibility by hand and raising Loaded again should leave the altered value alone, and a new StageFieldSets value should still apply straight away.

@@ -5,7 +5,6 @@
  * Loaded event. The update applies only while ProfilesResultHoldup_opt1 is checked.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,12 +16,6 @@
     [ProgId("MMBatchSep_AdsProfileResults_Holdup")]
     public partial class MMBatchSep_AdsProfileResults_Holdup : MMTabPage
     {
-        /// <summary>
-        /// Set on the first Loaded event so later Loaded events, which WPF can raise again when the
-        /// page re-enters the visual tree, skip the update.
-        /// </summary>
-        private bool _loaded;
-
         public MMBatchSep_AdsProfileResults_Holdup()
         {
             InitializeComponent();
@@ -54,62 +47,40 @@
 
         private void MMBatchSep_ProfileResults_Holdup_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_loaded)
-            {
-                return;
-            }
-
-            _loaded = true;
+            // WPF can raise Loaded again when the page re-enters the visual tree; only the first
+            // one runs the update.
+            Loaded -= MMBatchSep_ProfileResults_Holdup_Loaded;
             UpdateStageAdsDataGridFields();
         }
 
         public void UpdateStageAdsDataGridFields()
         {
             // A null or empty list leaves every field's visibility as it is rather than collapsing
-            // all of them.
-            if (string.IsNullOrEmpty(StageFieldSets))
+            // all of them, and so does any list while the option is not checked.
+            if (string.IsNullOrEmpty(StageFieldSets) || ProfilesResultHoldup_opt1.IsChecked != true)
             {
                 return;
             }
 
             // Entries are not trimmed: "A, B" yields "A" and " B", so a field keyed "B" would be
             // collapsed.
-            var keyList = new List<string>(StageFieldSets.Split(new[] { ',' }));
+            var keys = StageFieldSets.Split(',');
 
-            if (ProfilesResultHoldup_opt1.IsChecked == true)
+            foreach (AdsField field in grdStageHoldup.Fields)
             {
-                foreach (AdsField field in grdStageHoldup.Fields)
+                // Fields without a key keep whatever visibility they already have.
+                if (string.IsNullOrEmpty(field.Key))
                 {
-                    // Fields without a key keep whatever visibility they already have.
-                    if (string.IsNullOrEmpty(field.Key))
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    if (!keyList.Contains(field.Key))
-                    {
-                        field.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        field.Visibility = Visibility.Visible;
-                    }
-                }
+                field.Visibility = keys.Contains(field.Key)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
         #endregion
-
-        #region event handlers
-
-        private static void OnStageFieldSetsPropertyChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            (d as MMBatchSep_AdsProfileResults_Holdup)?.UpdateStageAdsDataGridFields();
-        }
-
-        #endregion
-
 
         #region Dependency Property Definitions
 
@@ -117,7 +88,8 @@
             = DependencyProperty.Register(nameof(StageFieldSets),
                 typeof(string),
                 typeof(MMBatchSep_AdsProfileResults_Holdup),
-                new FrameworkPropertyMetadata(OnStageFieldSetsPropertyChanged));
+                new FrameworkPropertyMetadata(
+                    (d, e) => (d as MMBatchSep_AdsProfileResults_Holdup)?.UpdateStageAdsDataGridFields()));
 
         #endregion
     }
